PasswordWrapper compares passwords by value through Equals, but comparing two wrappers with == or != still compares object references. So two wrappers holding the same password are "equal" in one place and "not equal" in another, depending on which form the caller writes. Code that checks whether a re-entered password matches the current one can silently get the wrong answer. Both forms of comparison should agree on PasswordWrapper instances: same password text (ordinal), or both null, means equal. Null wrappers should keep comparing sensibly, and Equals against non-wrappers should still return false.

Today the wrapper gives itself value semantics only through the override of Equals(object). That method first does `this == obj`, which, as the comment next to it says, compares references because no == operator is defined. It then casts with `obj as PasswordWrapper`, returns false for anything that is not a wrapper, and finally compares `this.Password == tmp.Password`, an ordinal string comparison where two null passwords count as equal. GetHashCode agrees with that: it hashes the password text, and null maps to 0.

The gap is that value equality exists only behind a virtual method call. Anyone who writes `first == second` with two PasswordWrapper variables gets the built-in reference comparison. Take two wrappers built from "secret". `first.Equals(second)` is true, but `first == second` is false and `first != second` is true. Comparisons like that are natural in this program. Session unlocking and "has more rights than the current user" checks pass wrappers around, and a maintainer checking whether a re-entered password matches would probably reach for ==. The comment in Equals already states the mismatch. It just leaves it in place.

The fix is to define == and != for PasswordWrapper so they give the same result as Equals. I also want a strongly typed Equals(PasswordWrapper) to hold the single real comparison, so that Equals(object), ==, and != all route through one place and cannot drift apart again. Declaring the class as implementing System.IEquatable<PasswordWrapper> goes with that. Assertion helpers and generic collections will then pick the typed overload. That does not change any outcome, because both overloads compute the same thing. I spell out the namespace instead of adding a using, which matches the file's fully qualified crefs.

The alternative the code itself suggests is to leave == alone and only extend the comment, telling callers to use Equals. That keeps the trap in place. It also gives no help to code already written with ==, and nothing at compile time warns about the reference comparison. Another option is to make the class immutable so it behaves like a true value type. The public setter and the parameterless constructor are probably there for serialization, so removing them is not an option.

Defining operator == creates one risk: any use of == on PasswordWrapper operands inside the class would now recurse into the operator. The old Equals relied on `this == obj` and `tmp == null`. So the new code uses object.ReferenceEquals for every identity and null test. In Equals(object), `obj` has static type object, so `this == obj` would still bind to reference equality. I replace that whole body with a delegation anyway, `this.Equals(obj as PasswordWrapper)`. That keeps the "not a wrapper gives false" behaviour, because the cast yields null and the typed method returns false for null.

The typed Equals returns false for a null argument and true for the same instance. Otherwise it compares with string.Equals using ordinal comparison. That is the same rule as the old `this.Password == tmp.Password`, so two wrappers with null passwords stay equal, and "secret" versus "other" stays unequal. The operator handles a null left operand itself. Null on both sides is true, and null on only the left is false. In every other case it defers to the left instance's Equals, which covers a null right operand. The != operator is simply the negation of ==.

On edge cases: `wrapper.Equals("secret")` still binds to Equals(object), because a string does not convert to PasswordWrapper, and it still returns false. `new PasswordWrapper() == new PasswordWrapper()` becomes true, which matches what Equals already says for two null passwords. `wrapper == null` keeps returning false, and `(PasswordWrapper)null == null` keeps returning true. Null checks of the form `password == null` therefore behave exactly as before. The operators are static, so comparing two wrappers typed as object with == still compares references. That is the normal C# behaviour and is worth stating in the operator's doc comment rather than hiding.

GetHashCode needs no logic change. Equal wrappers under the new operators are exactly the equal wrappers under the old Equals, so the existing hash stays consistent. I only reword its comment so it says the hash matches Equals and ==. The existing warning about mutating Password while the instance is a dictionary key stays true. ToString is untouched, and it still returns only the type name.

Tests should pin down the following. Two distinct wrappers around "secret" compare equal with == and unequal with !=. Wrappers around "secret" and "other" compare unequal with ==. Two default-constructed wrappers are == to each other. A wrapper compared with null is false under == and true under !=, and null == null typed as PasswordWrapper is true. The existing assertions keep passing unchanged: the hash-code equality, NotEqual for "other", Equal for two empty wrappers, false for Equals with a plain string, and no password in ToString.

Finally, I check that the callers need no change. Everything they do today is construct a wrapper and read Password, and none of that depends on how equality is implemented. The class signature only gains an interface, so the public surface stays compatible.

@@ -3,7 +3,7 @@
     /// <summary>
     ///     Wrapper class, which is required for the password due to the save serialization of the SecureString.
     /// </summary>
-    public class PasswordWrapper
+    public class PasswordWrapper : System.IEquatable<PasswordWrapper>
     {
         /// <summary>
         ///     The actual password value.
@@ -52,21 +52,30 @@
         /// <returns><c>true</c> if both are equal; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            // No == operator is defined, so this compares references.
-            if (this == obj)
+            // Anything that is not a wrapper becomes null here and therefore compares unequal.
+            return this.Equals(obj as PasswordWrapper);
+        }
+
+        /// <summary>
+        /// Determines whether the specified wrapper holds the same password as the current instance.
+        /// </summary>
+        /// <param name="other">The wrapper to compare with the current instance.</param>
+        /// <returns><c>true</c> if both are equal; otherwise, <c>false</c>.</returns>
+        public bool Equals(PasswordWrapper other)
+        {
+            // ReferenceEquals is used because == is overloaded for this type.
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            var tmp = obj as PasswordWrapper;
-
-            if (tmp == null)
-            {
-                return false;
-            }
-
             // Ordinal string comparison; two wrappers with null passwords are equal.
-            return this.Password == tmp.Password;
+            return string.Equals(this.Password, other.Password, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -75,9 +84,37 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Matches Equals: equal passwords give equal hash codes, and null maps to 0. Changing
+            // Matches Equals and ==: equal passwords give equal hash codes, and null maps to 0. Changing
             // Password while the instance is a dictionary key loses it.
             return this.Password == null ? 0 : this.Password.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether two wrappers hold the same password, with the same result as Equals.
+        /// Operands typed as object still compare references.
+        /// </summary>
+        /// <param name="left">The first wrapper.</param>
+        /// <param name="right">The second wrapper.</param>
+        /// <returns><c>true</c> if both are equal or both are null; otherwise, <c>false</c>.</returns>
+        public static bool operator ==(PasswordWrapper left, PasswordWrapper right)
+        {
+            if (object.ReferenceEquals(left, null))
+            {
+                return object.ReferenceEquals(right, null);
+            }
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Determines whether two wrappers hold different passwords.
+        /// </summary>
+        /// <param name="left">The first wrapper.</param>
+        /// <param name="right">The second wrapper.</param>
+        /// <returns><c>true</c> if both differ; otherwise, <c>false</c>.</returns>
+        public static bool operator !=(PasswordWrapper left, PasswordWrapper right)
+        {
+            return !(left == right);
         }
 
         /// <summary>
